The local player's own damage can go missing from the floating hurt readout. When one refresh holds several own hits, only the last one counts up in the centre label. Own hits are also skipped when the row table is unassigned, or when a row prefab fails to load before them. Every own hit in a refresh should play in list order, up to 1.5 seconds apart, with the last starting within six seconds and staying for its usual four. A single own hit must keep its present timing, and a refresh without own hits must not disturb running playback.

The loop in ShowHurtInfo handles two kinds of entry in one pass. An entry for which IsSelf returns true goes straight to ShowSelfHurtEffect, and every other entry becomes a row. ShowSelfHurtEffect writes the name and damage labels, sets the animation values and calls StopAllSelf before it starts its timers. A second own entry in the same list therefore cancels the first one before a single tick has run, and the existing comment says as much: the last one wins.

Two other paths lose own hits as well. The check on m_aTable returns before anything is drawn, although the centre label has no need of that table. The return after a failed prefab load also abandons the rest of the list, so an own hit that stands after the failing row is never shown. These last two cases have the same cause, because showing own hits is tied to building rows.

I want to separate the two jobs. ShowHurtInfo first calls PlaySelfHurt, which gathers the own entries from HurtInfoList and starts their playback. Only then does it check the table, and the loop adds rows for entries that are not the local player's. A missing table or a failed load can then cost rows, but never an own hit.

The obvious way to play several hits is to chain them, so that a timer callback shows the next hit and starts new timers. That would call StopAllSelf or the Begin methods of TimeCallBack from inside one of its own callbacks. Whether TimeCallBack tolerates this would have to be checked, and I would rather not depend on it.

Adding the hits up into one number would be simpler still, but it would put a figure on screen that matches no entry, and the name label would belong to only one of them. Playing the hits one after another keeps each entry's own name and damage.

Instead I keep the present pair of timers, one factor callback and one normal callback on the centre label, and stretch them over the whole playback. The factor timer runs until the last hit has finished counting, and GetSelfHurtHit turns its factor into elapsed seconds, a hit index and a factor within that hit. This assumes that fFactor rises linearly with time, which the present count-up probably relies on too.

The spacing needs a limit, because a long list would otherwise keep the readout busy for too long. Hits are 1.5 seconds apart, but the last one starts after six seconds at the latest. With more than five own hits the interval shrinks to fit. Each earlier hit counts up during two thirds of its interval and holds its full value for the rest, while the last hit always gets the full second.

Take two own hits of 300 and 500. Under the present lines the second call stops the first one's timers, so only 500 counts up over one second, and it is hidden after four. With the new lines the last hit starts at 1.5 seconds, the factor timer runs 2.5 seconds and the hide comes at 5.5. At factor 0.5 the elapsed time is 1.25 seconds, so the first hit is holding and the label reads 300. At factor 0.75 the elapsed time is 1.875 seconds, the second hit is at 0.375, and 187.5 is truncated to 187. At factor 1 the label reads 500.

A single hit of 500 must behave as it does now. Its start time is zero, so the timers get 1 and 4 seconds, and the factor passes through unchanged. Factor 0.5 still gives 250. The branch that divides by the number of earlier hits is not entered, since the elapsed time is not below zero.

Rounding matters at the end, because the int cast would turn 499.99 into 499. The start of the last hit is always either a small multiple of 1.5 or exactly six, and floats represent all of these exactly. Adding one second and subtracting the start again therefore gives exactly 1 at factor 1. Earlier hits are clamped at 1 during their hold, so they show their exact damage too.

The name and damage labels have to follow the hit that is counting. ShowSelfHurtHit writes them, repositions the small table and sets the animation target. The callback calls it only when the index changes, so the layout does not run on every tick. The effect object is still switched on where it was, and I leave it on for the whole playback instead of restarting it for each hit.

A refresh with no own entry does not touch the centre label today, because ShowSelfHurtEffect is simply not called. PlaySelfHurt returns early in that case and leaves the running playback and its list alone. A refresh that does contain own entries starts over with them, just as a new hit restarts the timers now. The hits are copied into a separate list, so playback does not depend on HurtInfoList keeping its contents in the meantime.

If the centre label is not assigned, no timer runs and nothing can step through the hits. In that case I show the last own entry in the name and damage labels, which is what the present code ends up with. A very long frame could also jump over a short interval, so that an earlier hit is not drawn. With many hits in one list I accept that, because the last hit still ends on its exact value.

Tests should pin down the mapping from factor to hit. One own hit should give the same values and the 1 and 4 second timers, and two hits should give 300, 187 and 500 at the factors above. Seven hits should have a last start of six seconds, an interval of one second and a hide at ten seconds. Beyond that, a test should check that own hits play with m_aTable unassigned and when a row before them fails to load, and that a refresh holding only other entries does not restart playback.

@@ -2,7 +2,8 @@
  * Shows the floating damage readout held by UiFloatingHurtInfoLogic. Init casts the logic and
  * subscribes ShowHurtInfo to its event, and ShowFinished also calls ShowHurtInfo. Each call to
  * ShowHurtInfo releases the previous rows and rebuilds them from HurtInfoList. Entries for the
- * local player go to a centre label that counts up over one second and hides after four seconds.
+ * local player play one after another in a centre label, whether or not rows can be built. The
+ * last of them counts up over one second and is hidden four seconds after it starts.
  * All other entries become prefab rows under m_aTable. Release unsubscribes, frees the rows and
  * stops the label timers.
  */
@@ -31,6 +32,30 @@
 		
 		UiFloatingHurtInfoLogic m_iUiLogic ;
 		
+		// The last (or only) own hit counts up for this many seconds.
+		const float c_fCountUpTime = 1f;
+		
+		// Seconds from the start of the last own hit until the centre label is hidden.
+		const float c_fHideDelay = 4f;
+		
+		// Seconds between the starts of two own hits, as long as the limit below allows it.
+		const float c_fHitInterval = 1.5f;
+		
+		// The last own hit never starts later than this; longer lists are squeezed to fit.
+		const float c_fMaxLastHitStart = 6f;
+		
+		// Part of its interval in which an earlier hit counts up. It holds its value for the rest.
+		const float c_fEarlierCountUpShare = 2f / 3f;
+		
+		// The own hits being played, in the order of HurtInfoList.
+		List<CLogicFight.CFloatingHurtInfo> m_ltSelfHurt = new List<CLogicFight.CFloatingHurtInfo>();
+		
+		// Index in m_ltSelfHurt of the hit that the labels show.
+		int _nSelfHurtIndex;
+		
+		// Seconds from the start of the playback to the start of its last hit; 0 for a single hit.
+		float _fLastHitStart;
+		
 		int _nHurtAnimationFromValue;
 		int _nHurtAnimationToValue;
 
@@ -102,8 +127,11 @@
 		
 		void ShowHurtInfo()
 		{
-			// Without a table, nothing is cleared or drawn, and that includes the local player's
-			// entry.
+			// The local player's hits need neither the table nor the rows, so they start first and
+			// no early return below can drop them.
+			PlaySelfHurt();
+			
+			// Without a table there is no place for rows, so none are cleared or added.
 			if( m_aTable == null )
 				return ;
 			
@@ -113,21 +141,16 @@
 			
 			for( int i=0; i<aList.Count; i++ )
 			{
-				// If several entries are the local player's, the last one wins, because each call
-				// restarts the animation.
-				if( m_iUiLogic.IsSelf ( aList[i].nSpriteId ) )
-				{
-					ShowSelfHurtEffect( aList[i] );
-				}
-				else
+				// The local player's entries never become rows; PlaySelfHurt has taken them.
+				if( !m_iUiLogic.IsSelf ( aList[i].nSpriteId ) )
 				{
 					GameObject objItem = m_iUiLogic . AddPanelWithPathAndLoacalData ( "Assets/Source_UI/UISource/Source_Prefab/package_ui_DpsInfoWindow/DpsInfoWindow_OtherDps_Model.prefab", m_aTable.transform);
 					
 					if( objItem == null )
 					{
 						BLog.E("Assets/Source_UI/UISource/Source_Prefab/package_ui_DpsInfoWindow/DpsInfoWindow_OtherDps_Model.prefabCan't Load GameObject" ) ;
-						// This return skips the remaining entries and the final Reposition. Rows
-						// added earlier stay in the list.
+						// This return skips the remaining rows and the final Reposition. Rows added
+						// earlier stay in the list, and the local player's hits play regardless.
 						return ;
 					}
 					
@@ -155,8 +178,36 @@
 			m_aTable.Reposition () ;
 		}
 
-		void ShowSelfHurtEffect( CLogicFight.CFloatingHurtInfo aInfo )
-		{
+		void PlaySelfHurt()
+		{
+			List<CLogicFight.CFloatingHurtInfo> aList = m_iUiLogic.HurtInfoList;
+			List<CLogicFight.CFloatingHurtInfo> aSelf = new List<CLogicFight.CFloatingHurtInfo>();
+			
+			for( int i=0; i<aList.Count; i++ )
+			{
+				if( m_iUiLogic.IsSelf ( aList[i].nSpriteId ) )
+					aSelf.Add( aList[i] );
+			}
+			
+			// A refresh without an own hit leaves a running playback alone.
+			if( aSelf.Count == 0 )
+				return ;
+			
+			m_ltSelfHurt = aSelf;
+			
+			int nLast = m_ltSelfHurt.Count - 1;
+			_fLastHitStart = Mathf.Min( nLast * c_fHitInterval, c_fMaxLastHitStart );
+			
+			// Without the centre label no timer steps through the hits, so the last one is shown.
+			ShowSelfHurtHit( m_aLabelCenterSelfHurt != null ? 0 : nLast );
+			StartSelfHurtTimers();
+		}
+		
+		void ShowSelfHurtHit( int nIndex )
+		{
+			CLogicFight.CFloatingHurtInfo aInfo = m_ltSelfHurt[nIndex];
+			_nSelfHurtIndex = nIndex;
+			
 			if( m_aLabelSelfName != null )
 				m_aLabelSelfName.text = aInfo.strName;
 			
@@ -168,26 +219,61 @@
 			
 			_nHurtAnimationFromValue = 0 ;
 			_nHurtAnimationToValue = aInfo.nHurt ;
+		}
+		
+		void StartSelfHurtTimers()
+		{
 			if( m_aLabelCenterSelfHurt != null )
 			{
-				// The running timers are stopped first, so a new hit restarts both the one-second
-				// count-up and the four-second hide.
+				// The running timers are stopped first, so new own hits replace the old playback.
+				// One factor timer covers all hits, and the hide is counted from the last one.
 				TimeCallBack . StopAllSelf ( m_aLabelCenterSelfHurt ) ;
 				
-				TimeCallBack.BeginForFactorCallBack( m_aLabelCenterSelfHurt, 1f, GsAnimationCallBack );
-				
-				TimeCallBack.BeginForNormalCallBack( m_aLabelCenterSelfHurt, 4f, OnSelfHurtShowFinish );
+				TimeCallBack.BeginForFactorCallBack( m_aLabelCenterSelfHurt, _fLastHitStart + c_fCountUpTime, GsAnimationCallBack );
+				
+				TimeCallBack.BeginForNormalCallBack( m_aLabelCenterSelfHurt, _fLastHitStart + c_fHideDelay, OnSelfHurtShowFinish );
 			}
 			
 			if( m_objCenterSelfHurtEffect != null )
 				m_objCenterSelfHurtEffect.SetActive( true );
 		}
 		
+		// Maps the factor of the whole playback to the index of the hit that is on, and to the
+		// count-up factor within that hit.
+		int GetSelfHurtHit( float fFactor, out float fHitFactor )
+		{
+			int nLast = m_ltSelfHurt.Count - 1;
+			float fElapsed = fFactor * ( _fLastHitStart + c_fCountUpTime );
+			
+			if( fElapsed >= _fLastHitStart )
+			{
+				// For a single hit the start is 0, so the factor passes through unchanged.
+				fHitFactor = ( fElapsed - _fLastHitStart ) / c_fCountUpTime;
+				return nLast;
+			}
+			
+			// Only reached with two or more hits, so nLast is at least 1 here. The Min keeps a
+			// rounded division from running into the last hit.
+			float fInterval = _fLastHitStart / nLast;
+			int nIndex = Mathf.Min( (int)( fElapsed / fInterval ), nLast - 1 );
+			
+			// The clamp holds the full value until the next hit starts.
+			fHitFactor = Mathf.Clamp01( ( fElapsed - nIndex * fInterval ) / ( fInterval * c_fEarlierCountUpShare ) );
+			return nIndex;
+		}
+		
 		void GsAnimationCallBack( object iTarget, float fFactor )
 		{
-			// This is a linear blend from 0 to the damage. For example, a damage of 500 at factor
-			// 0.5 gives 250, and the int cast truncates any fraction.
-			float fValue = _nHurtAnimationFromValue * (1f - fFactor) + _nHurtAnimationToValue * fFactor;
+			float fHitFactor;
+			int nIndex = GetSelfHurtHit( fFactor, out fHitFactor );
+			
+			// The name and damage labels only change when the next hit starts.
+			if( nIndex != _nSelfHurtIndex )
+				ShowSelfHurtHit( nIndex );
+			
+			// This is a linear blend from 0 to the damage. For example, a damage of 500 at hit
+			// factor 0.5 gives 250, and the int cast truncates any fraction.
+			float fValue = _nHurtAnimationFromValue * (1f - fHitFactor) + _nHurtAnimationToValue * fHitFactor;
 			
 			if( m_aLabelCenterSelfHurt != null )
 			{
